When a moon row is too narrow for its inline contract tag, the tag disappears completely, even if only a character or two would overflow. Pages with a video reel suffer most, because the room for rows shrinks there, so players lose the contract overview exactly where the names are long. A row that cannot hold the full short name should show as much of it as fits, clearly marked as cut. The tag should vanish only when not even a small, recognisable piece fits. Rows with room for the full tag must look as they do today.

The row postfix makes one all-or-nothing decision. It hands the formatter's `AddLabel` the prefix, the moon name, the cleaned suffix, the contract's short name and a width, and gets back a suffix and a `dropped` flag. Whatever comes back is written to the menu item. If `dropped` is true, the row carries no tag, and the only trace is a log entry that appears once.

That is a harsh outcome for a small shortfall. A tag that misses the budget by one character is treated like one that misses by twenty. The class summary says the measurement width shrinks when the page shows a video reel, so that is where drops should be most common. The footer gives the contract of the highlighted moon only, so a player comparing moons has to move through them one at a time.

The missing piece is a middle step between the full tag and no tag. I want the full short name tried first, exactly as now, and only after it fails a search for the longest leading part that fits. Rows that fit today then take the same path with the same inputs and get the same suffix. The extra work falls only on rows that would otherwise lose their tag.

I considered doing the cut arithmetically: take the overflow from `rowWidth` and `budget`, divide by a character width and chop. That assumes every glyph is equally wide and that I know how the formatter spaces its brackets. Neither is safe to assume, least of all with names in other scripts. Asking `AddLabel` again with a shorter name keeps one authority on what a tag looks like and whether it fits, and it needs no new knowledge in this class.

Trying every length from the longest downwards would work but costs one text measurement per character on each crowded row. Width grows with the number of characters kept, so a binary search is enough. I probe the shortest permitted piece first: if that fails, nothing longer can succeed and the row gives up after one attempt. The suffix I return always comes from a probe that `AddLabel` itself accepted, so even if kerning made widths slightly uneven, the worst result is a tag shorter than ideal and never one that overflows.

Take a budget of 260, ten units per character, a row that measures 150 without its tag, and the short name "Snare Fleas". Supposing the formatter adds a space and two brackets, the full tag is 14 characters and the row comes to 290. Under the present lines `dropped` is true and the row shows nothing about its contract.

Under the new lines the search starts with two characters, "Sn..", for 220, which fits. Next it tries six, where the trailing space is trimmed to give "Snare..", for 250, which fits as well. Eight gives "Snare Fl.." at 280 and seven gives "Snare F.." at 270, and both fail. The row ends up with "Snare..", four extra probes in all, which is far more useful than a blank.

If the bare row measures 200 under the same assumptions, the shortest piece already needs 270. The search stops at once, `dropped` stays true, and the suffix from the first attempt is written just as it is now. So the old behaviour remains as the last resort, and the one-time log entry still fires for a row that really has no tag. A shortened tag does not count as a drop, and the log's `rowWidth` and `budget` remain those of the attempt with the full name.

The cut has to be visible, or a partial name could pass for a different contract. I end it with two plain dots instead of a single ellipsis character, since the terminal font may not carry that glyph. Trailing spaces, hyphens and dots are trimmed before the mark so the result does not read as "Snare ..". Two contracts with the same opening can still shorten to the same text; I accept that, since the footer tells them apart for the highlighted moon.

Where the cut lands matters too. Slicing by `char` can split a surrogate pair or strip a combining mark from its base letter. `StringInfo.ParseCombiningCharacters` gives the start of each text element, so cutting only at those positions avoids it, and the minimum of two is counted in the same units. `System.Globalization` is already in use here through `CultureInfo`, so no new import is needed.

Some names should not be cut at all. One containing `<` may hold rich text, and half a markup tag could spoil the rest of the row. One containing square brackets could leave the label unbalanced, and the formatter's `RemoveLabel` probably recognises a label by its brackets. Such names keep today's behaviour: the whole tag or none. I still have to check that `RemoveLabel` strips a label containing dots, because otherwise a rebuilt row could collect tags.

The measuring lambda now has two users, so it moves into one small method with the same margin subtraction, the same unbounded extents and the same clamp at zero. If the two attempts measured differently, a shortened tag could be accepted on other terms than the full one. The formatter is called exactly as before, and both `Apply` and `EnsurePatched`, which bootstrap and the terminal compatibility code call, keep their signatures.

The remaining risk is cost, since this runs for every row that is built. For a twelve-character name the search needs at most five probes, and only on rows whose full tag already failed. The probes write nothing; only the final suffix reaches the menu item. An exception in the search would be raised inside the postfix, whose handling of errors stays as it is.

A test should pin down the boundaries with a fixed-width measure. A name that fits exactly comes back uncut; one that misses by one unit comes back with the longest piece that fits and ends in the mark; and one whose two-character piece does not fit yields the untagged suffix with the drop still reported. Further cases are a two-character name, which has nothing left to cut, a name with a surrogate pair at the cut, and a name containing `<` or a bracket, which must never appear in part. Building the same row twice should also leave exactly one tag.

@@ -2,7 +2,9 @@
  * Adds contract labels to an external moon menu by reflecting into the MP assembly and, once the
  * found members pass shape checks, installing Harmony postfixes on its row builder and footer
  * builder. The row postfix rewrites each moon row's suffix, sizing the inline tag against the
- * terminal's TMP text width, which shrinks when a video reel shares the page. The footer postfix
+ * terminal's TMP text width, which shrinks when a video reel shares the page. A tag that is too
+ * wide is cut to the longest leading part of the name that fits, and left out only when no
+ * permitted part does. The footer postfix
  * appends the contract of the selected menu item. Apply must run first because EnsurePatched
  * returns early until a Harmony instance is stored. The postfixes read the cached reflection
  * members and the shared terminal, and one-shot flags limit how often they log.
@@ -27,8 +29,10 @@
 /// Thin adapter for TerminalStuff Moons Plus. A postfix on MP's
 /// MoonInfo.AddToMenuName appends an inline "[<short name>]" tag to each moon
 /// row's suffix unless no contract is presented for that moon. The tag is
-/// measured with the terminal's TMP preferred width and dropped when the
-/// prefix/name/suffix would not fit; the drop is logged once. When the page
+/// measured with the terminal's TMP preferred width. When the
+/// prefix/name/suffix would not fit, the short name is cut to the longest
+/// leading part that does and marked as cut ("[Exam..]"). Only when not even
+/// a minimal part fits is the tag dropped; the drop is logged once. When the page
 /// shows a video reel, the measurement width shrinks to leave room for it.
 /// A postfix on MoonsPlus.GetMoonsFooter adds the highlighted moon's contract.
 /// Handlers resolve on demand per TerminalStuff assembly, and an unsupported
@@ -45,6 +49,25 @@
     /// Reused buffer for GetWorldCorners, so decorating a row does not allocate a new corner array.
     /// </summary>
     private static readonly Vector3[] ReelCorners = new Vector3[4];
+    /// <summary>
+    /// Fewest leading characters a shortened tag may keep. Anything less would not hint at the
+    /// contract, so the row goes without a tag instead.
+    /// </summary>
+    private const int MinShortenedLength = 2;
+    /// <summary>
+    /// Ends every shortened tag, so a partial name is not taken for a complete one. Plain dots,
+    /// because the terminal font may lack an ellipsis glyph.
+    /// </summary>
+    private const string CutMark = "..";
+    /// <summary>
+    /// A name holding any of these is never shortened: a cut could leave broken rich text or
+    /// unbalanced brackets in the row.
+    /// </summary>
+    private static readonly char[] UncuttableChars = { '<', '[', ']' };
+    /// <summary>
+    /// Trimmed from the end of a shortened name before CutMark is appended.
+    /// </summary>
+    private static readonly char[] DanglingChars = { ' ', '-', '.' };
     private static Harmony _harmony;
     /// <summary>
     /// The last assembly an install was attempted on. A different assembly object triggers a fresh
@@ -64,7 +87,8 @@
     private static Terminal _terminal;
     /// <summary>
     /// _reportedFailure is shared by every failure path, so only the first failure of any kind is
-    /// warned.
+    /// warned. _reportedDrop is set only when a row loses its tag entirely; a shortened tag is not
+    /// reported.
     /// </summary>
     private static bool _reportedFailure, _reportedDrop;
 
@@ -287,21 +311,27 @@
             }
 
             var shortName = MoonContractState.GetShortNameForLevel(level);
-            // The measurer subtracts the same margins as the budget, so both use the same units;
-            // unbounded extents give the single-line preferred width.
+            var prefix = _prefix.GetValue(menuItem) as string;
+            // The full short name goes first, so a row with room for it shows it uncut.
             var text = MoonsPlusContractLabelFormatter.AddLabel(
-                _prefix.GetValue(menuItem) as string, name,
-                baseSuffix, shortName, width,
-                value => Mathf.Max(0f,
-                    screen.GetPreferredValues(value, float.PositiveInfinity, float.PositiveInfinity).x
-                    - margins),
+                prefix, name, baseSuffix, shortName, width,
+                value => MeasureRow(screen, value, margins),
                 out var dropped, out var rowWidth, out var budget);
+            if (dropped
+                && TryAddShortenedLabel(
+                    screen, margins, prefix, name, baseSuffix, shortName, width, out var shortened))
+            {
+                // The row has a tag after all, so this does not count as a drop.
+                text = shortened;
+                dropped = false;
+            }
+
             // The suffix is written even when the tag was dropped, since AddLabel returns the
             // suffix to use in both cases.
             _suffix.SetValue(menuItem, text);
             if (dropped && !_reportedDrop)
             {
-                // Once per process.
+                // Once per process. rowWidth and budget belong to the attempt with the full name.
                 _reportedDrop = true;
                 // Invariant culture keeps the decimal separator fixed in the log.
                 var culture = CultureInfo.InvariantCulture;
@@ -318,6 +348,61 @@
     }
 
     /// <summary>
+    /// Finds the longest leading part of the short name whose tag fits the row. Returns false when
+    /// the name must stay whole or not even the shortest permitted part fits; suffix is meaningful
+    /// only when the result is true.
+    /// </summary>
+    private static bool TryAddShortenedLabel(
+        TMP_Text screen, float margins, string prefix, string name, string baseSuffix,
+        string shortName, float width, out string suffix)
+    {
+        suffix = null;
+        if (string.IsNullOrEmpty(shortName) || shortName.IndexOfAny(UncuttableChars) >= 0)
+        {
+            return false;
+        }
+
+        // Start index of every text element, so a cut never splits a surrogate pair or takes a
+        // combining mark off its base character.
+        var starts = StringInfo.ParseCombiningCharacters(shortName);
+        // low and high count the text elements kept; the whole name has already failed to fit.
+        var low = MinShortenedLength;
+        var high = starts.Length - 1;
+        // The shortest part goes first: if it does not fit, no longer one will.
+        if (low > high || !TryCut(low, out suffix))
+        {
+            return false;
+        }
+
+        while (low < high)
+        {
+            // Rounded up, so low always advances when the probe fits.
+            var middle = (low + high + 1) / 2;
+            if (TryCut(middle, out var candidate))
+            {
+                suffix = candidate;
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return true;
+
+        bool TryCut(int kept, out string labelled)
+        {
+            var cut = shortName.Substring(0, starts[kept]).TrimEnd(DanglingChars) + CutMark;
+            labelled = MoonsPlusContractLabelFormatter.AddLabel(
+                prefix, name, baseSuffix, cut, width,
+                value => MeasureRow(screen, value, margins),
+                out var dropped, out _, out _);
+            return !dropped;
+        }
+    }
+
+    /// <summary>
     /// The ref __result lets the postfix replace the footer string that GetMoonsFooter returns.
     /// </summary>
     private static void FooterPostfix(ref string __result)
@@ -388,6 +473,15 @@
         return node != null && _displayVideo.GetValue(node) as UnityEngine.Object != null;
     }
 
+    // Subtracts the same margins as the row budget, so both use the same units; unbounded extents
+    // give the single-line preferred width.
+    private static float MeasureRow(TMP_Text screen, string value, float margins)
+    {
+        return Mathf.Max(0f,
+            screen.GetPreferredValues(value, float.PositiveInfinity, float.PositiveInfinity).x
+            - margins);
+    }
+
     private static void ReportFailure(string message)
     {
         // The flag is shared by all failure paths, so only the first failure of any kind is
